Showing a panel that is already fully visible still starts a fresh fade or slide towards the value it already has, and that tween runs for its full duration without changing anything on screen. Each animated hide also builds a new completion callback, which becomes garbage on every open and close. Make repeated show and hide calls on the fade and movement styles cheaper: no animation when the panel is already at its shown alpha or position, and no per-hide callback allocation from the style itself. Timing, OnHide order and mid-animation reversal must stay the same.

All three animated styles treat Show as if the panel always starts out hidden. The two fade styles activate the owner, kill whatever tween runs on the CanvasGroup and then unconditionally start a DOFade to 1.0f. The movement style does the same with a DOAnchorPos to m_ShowPos. Nothing looks at where the alpha or the position already is, so calling Show on a visible panel costs as much as really opening it.

That cost is not limited to the call. Starting a tween makes DOTween set up an object with its own getter and setter, and the tween is then updated every frame until its duration runs out. For the slide that is 0.5 seconds, so at 60 frames per second roughly thirty updates compute and write a position the object already holds. Writing alpha or anchoredPosition probably also touches UI state in the engine, though I don't need that to be true for the skip to pay off.

The hide side has a smaller but steadier cost. Each Hide passes a lambda to OnComplete, and because the lambda uses the instance, every call allocates a new delegate. The work inside it never varies between calls: the fades raise the base Hide and then deactivate the owner, and the slide deactivates, sets the state and then raises the base Hide. There is no per-call data in it, so one delegate per style object is enough.

For Show, I compare against the target after the kill and start the tween only if there is a difference. The order matters. If a fade-out or slide-out is still running, it has to be dropped even when its first update has not happened yet and the value is still the shown one; otherwise its completion would later deactivate a panel that was just shown. So DOKill stays unconditional and only the new tween sits behind the check. Activation, the state assignment in the movement style and the timer handling after the fade stay outside the condition too, because a repeated Show must still do those.

Take the movement style with m_ShowPos at (0, 0, 0), which is what the full settings panel passes. With the object resting at anchored position (0, 0), Show currently starts a 0.5 second slide from (0, 0) to (0, 0); with the check it starts nothing. If the object is at (0, -400) because a slide was interrupted, both versions kill the running slide and start a new one from (0, -400). The fade follows the same pattern: alpha 1 starts no tween, while alpha 0.4 left by an interrupted fade-out still fades up to 1 over m_DurationShow.

The position check has to use anchoredPosition, since that is what DOAnchorPos animates; localPosition can differ depending on the anchors. m_ShowPos is a Vector3 and anchoredPosition a Vector2, so I cast explicitly to keep the comparison unambiguous. Vector2 inequality in Unity allows a tiny tolerance, far below anything visible. For alpha I use an exact comparison with 1.0f: if rounding ever leaves the value a hair short, the fade simply runs as it does today.

For the callback, I considered a cached field in each animated style, but that repeats the same declaration and constructor assignment three times. Putting one TweenCallback in BaseStyleUI, bound in its constructor to a virtual method, keeps it in one place. Binding a virtual method there picks up the derived override, even though the derived constructor body has not run yet, and the method isn't invoked until a tween completes. Each animated style then overrides that method with its existing completion body. The price is one delegate per style built, including styles that never use it, which is small next to one for every hide.

I want the hide semantics left exactly alone. Inside the overrides, base.Hide() still calls the base version directly, so it raises OnHide without starting another hide. I also don't skip the fade-out when the alpha is already 0, or the slide-out when the object is already at m_HidePos: those tweens carry the completion timing, and skipping them would raise OnHide earlier than callers get it now. Two Hide calls on a fade style still start two tweens that each complete, as before.

One thing shifts slightly. Reading m_Canvas.alpha happens directly in Show, so an owner without a CanvasGroup would probably fail there instead of later inside the tween. Such a panel cannot fade either way, so I accept that, but it is worth checking that every panel using a fade style has the component.

A test should pin down that Show on a panel at rest leaves no active tween on the CanvasGroup or RectTransform, that Show in the same frame as Hide leaves the panel active with no later OnHide, and that a Show halfway through a hide still animates back. It should also check that several consecutive open and close cycles raise OnHide once each, with the owner still active at that moment for the fades and already inactive for the slide.

@@ -14,10 +14,20 @@
     public abstract class BaseStyleUI
     {
         protected UIBase m_Owner;
+        // Built once per style, so a Hide does not create a new completion delegate each time.
+        protected readonly TweenCallback m_HideTweenDone;
 
         public BaseStyleUI(UIBase uibase)
         {
             m_Owner = uibase;
+            m_HideTweenDone = OnHideTweenDone;
+        }
+
+        /// <summary>
+        /// Runs when a style's hide tween completes. Styles that animate their hide finish it here.
+        /// </summary>
+        protected virtual void OnHideTweenDone()
+        {
         }
 
         public virtual void Show()
@@ -96,9 +106,12 @@
             base.Show();
             // A fade-out still running from Hide is dropped, so its completion cannot hide this
             // showing. SetUpdate(true) runs the fade on unscaled time, so it still plays while
-            // Time.timeScale is 0.
+            // Time.timeScale is 0. At full alpha there is nothing to fade, so no tween is started.
             m_Canvas.DOKill();
-            m_Canvas.DOFade(1.0f, m_DurationShow).SetUpdate(true);
+            if (m_Canvas.alpha != 1.0f)
+            {
+                m_Canvas.DOFade(1.0f, m_DurationShow).SetUpdate(true);
+            }
             if (m_TimerID > 0)
             {
                 TimerHeap.DelTimer(m_TimerID);
@@ -122,11 +135,13 @@
                 TimerHeap.DelTimer(m_TimerID);
             }
             // OnHide and deactivation wait for the fade-out to complete.
-            m_Canvas.DOFade(0.0f, m_DurationHide).SetUpdate(true).OnComplete(() =>
-                {
-                    base.Hide();
-                    m_Owner.gameObject.SetActive(false);
-                });
+            m_Canvas.DOFade(0.0f, m_DurationHide).SetUpdate(true).OnComplete(m_HideTweenDone);
+        }
+
+        protected override void OnHideTweenDone()
+        {
+            base.Hide();
+            m_Owner.gameObject.SetActive(false);
         }
     }
 
@@ -154,7 +169,11 @@
             m_Owner.gameObject.SetActive(true);
             base.Show();
             m_Canvas.DOKill();
-            m_Canvas.DOFade(1.0f, m_DurationShow).SetUpdate(true);
+            // At full alpha there is nothing to fade, so no tween is started.
+            if (m_Canvas.alpha != 1.0f)
+            {
+                m_Canvas.DOFade(1.0f, m_DurationShow).SetUpdate(true);
+            }
             if (m_TimerID > 0)
             {
                 TimerHeap.DelTimer(m_TimerID);
@@ -163,11 +182,13 @@
 
         public override void Hide()
         {
-            m_Canvas.DOFade(0.0f, m_DurationHide).SetUpdate(true).OnComplete(() =>
-            {
-                base.Hide();
-                m_Owner.gameObject.SetActive(false);
-            });
+            m_Canvas.DOFade(0.0f, m_DurationHide).SetUpdate(true).OnComplete(m_HideTweenDone);
+        }
+
+        protected override void OnHideTweenDone()
+        {
+            base.Hide();
+            m_Owner.gameObject.SetActive(false);
         }
     }
 
@@ -199,7 +220,11 @@
             // DOKill(false) stops a running slide where it is, so reversing mid-slide starts from
             // the current position.
             m_ObjMove.DOKill(false);
-            m_ObjMove.DOAnchorPos(m_ShowPos, 0.5f).SetUpdate(true).SetEase(Ease.OutExpo);
+            // An object already resting at m_ShowPos has nothing to slide, so no tween is started.
+            if (m_ObjMove.anchoredPosition != (Vector2)m_ShowPos)
+            {
+                m_ObjMove.DOAnchorPos(m_ShowPos, 0.5f).SetUpdate(true).SetEase(Ease.OutExpo);
+            }
         }
 
         public override void Hide()
@@ -207,12 +232,14 @@
             m_ObjMove.DOKill(false);
             // The owner's state becomes Hide only after the slide ends, while Show sets it
             // immediately.
-            m_ObjMove.DOAnchorPos(m_HidePos, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(() =>
-                {
-                    m_Owner.gameObject.SetActive(false);
-                    m_Owner.state = UIBase.State.Hide;
-                    base.Hide();
-                });
+            m_ObjMove.DOAnchorPos(m_HidePos, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(m_HideTweenDone);
+        }
+
+        protected override void OnHideTweenDone()
+        {
+            m_Owner.gameObject.SetActive(false);
+            m_Owner.state = UIBase.State.Hide;
+            base.Hide();
         }
 
     }
